The map particle scatterer starts rain after every fourth scatter, and callers have no way to opt out, short of clearing everything. Let callers turn rain off and on with SetRainEnabled(bool), so that dry regions or a weather setting can do without it. Turning it off should also end rain already falling. Rain stays on by default, and the decorative particles are unaffected.

Today, apart from the mPlayingRain guard against a second shower while one is running, the only thing deciding whether rain starts is the test that mLoadTimes has reached 4. Once it passes, the counter goes back to 0 and the rain branch runs, whatever the caller thinks of the weather. A shower then follows the main camera for maprandomparticle_raintime seconds, 20 by default. The closest thing to an off switch is Clear(true), which by the header comment destroys the rain object and stops its coroutine, but it belongs to a full clean-up of the particles and does nothing to prevent the next shower.

I want a lasting switch, so I keep a private boolean that starts as true and is set through SetRainEnabled. Setting the rain time to zero in configuration would be a poor substitute: it is a global value, and it could not end a shower that has already begun. A parameter on RandomLoadParticle would also be awkward, since the map loader calls it with just a position as the map moves, and whoever decides on weather is probably a different piece of code. With the flag true by default, that existing call compiles and behaves as it does now.

The flag joins the counter test. With mLoadTimes at 4 and rain enabled, both the present and the new condition pass and the counter returns to 0. With rain disabled, the present code has no notion of that and starts rain anyway; the new condition fails and the counter stays at 4, then moves to 5 on the next scatter. When rain is enabled again, the next RandomLoadParticle call finds the count already at 4 or more and starts the overdue shower. I prefer that to dropping the count, because the switch then has a prompt effect, and I state it in the method's summary.

Turning rain off during a shower needs more than the flag. The method stops the coroutine, hides the rain object if it still exists, lowers mPlayingRain so that a later shower is not blocked, and zeroes the counter because a shower has just ended. If nothing is playing, it only records the flag, so repeated calls are harmless. There is one further gap: the rain object is probably loaded through a callback, so rain may be disabled between the request and its arrival. PlayRain therefore checks the flag before anything else, hides the object and finishes without raising mPlayingRain.

A test should pin down that the default still rains at a count of 4, that a disabled scatterer starts nothing at 4 or 5 and starts on the next call after being enabled, and that disabling mid-shower hides the object and leaves mPlayingRain false. The late-arriving object deserves its own case. The header comment promises rain after every fourth scatter without exception, so it has to mention the switch too.

@@ -4,6 +4,7 @@
  * point: it reads its counts and distance from ConstValueProvider on first use, spawns "he" and
  * "yun_piao" objects ahead of the direction of travel, and trims the set through Clear(false) when
  * it grows too large. Clear(true) also destroys the rain object and stops its coroutine.
+ * SetRainEnabled(false) ends any current rain and holds back further rain until it is enabled again.
  * PlayWorldAudio separately plays one randomly chosen ambient sound from a configured list.
  */
 using System;
@@ -170,7 +171,7 @@
         }
         // This check runs on every call, but mLoadTimes only grows inside the distance branch
         // above.
-        if (mLoadTimes >= 4)
+        if (mRainEnabled && mLoadTimes >= 4)
         {
             mLoadTimes = 0;
             if(mRain!=null)
@@ -198,8 +199,40 @@
 
     }
 
+    private bool mRainEnabled = true;
+
+    /// <summary>
+    /// enabled=false ends the current rain and starts no more; scatters are still counted, so
+    /// rain that came due meanwhile starts on the first RandomLoadParticle call after enabling.
+    /// </summary>
+    public void SetRainEnabled(bool enabled)
+    {
+        mRainEnabled = enabled;
+        if (enabled || !mPlayingRain)
+        {
+            return;
+        }
+        if (mRainCoroutine != null)
+        {
+            SingletonMono<CorountineCaller>.Instance.Stop(mRainCoroutine);
+            mRainCoroutine = null;
+        }
+        if(mRain!=null)
+        {
+            mRain.SetActive(false);
+        }
+        mPlayingRain = false;
+        mLoadTimes = 0;
+    }
+
     private IEnumerator PlayRain()
     {
+        // Rain may have been disabled while its prefab was still loading.
+        if (!mRainEnabled)
+        {
+            mRain.SetActive(false);
+            yield break;
+        }
         // Rain stays on for maprandomparticle_raintime seconds (default 20) and snaps to the main
         // camera's position and rotation every frame.
         mPlayingRain = true;
